A watermark layer starts with sensible values for every effect: rotation, skew, repetition, floor, 3D box, flip, channel replacement, colour adjustment, artistic filters, blur, pixelation and oil painting. Once those values have been changed, there is no way to get them back on the same layer. The only route is a brand new layer, which loses everything else that was set up.

It should be possible to return any one of these effect groups to its starting values, or all of them at once, with everything else on the layer untouched. Newly created layers must start exactly as today.

The starting value of each effect setting exists in one place only, the initialiser of its private field. `_RotateWatermarkAngle` starts at 25, `_SkewX` and `_SkewY` at 2, `_FloorAlphaStart` at 120, `_WatermarkMotionBlurValue` at 20, and so on. An initialiser runs once, when the object is constructed, and nothing can run it again on a layer that already exists. That is the whole cause of the gap: the class knows its defaults, but only at birth.

Switching an effect off is not the same as restoring it. Each group pairs an enabling flag with one or more strengths, and clearing the flag leaves the strengths where they were. Someone who turns the effect on again later meets the old experimental number, not the value the layer began with.

The overlay form creates its layer with `new WatermarkLayer()` and fills its controls from members such as `RotateWatermarkAngle` and `SkewX`. To offer a way back today it would have to swap in a fresh object and carry over by hand everything the user wants to keep, or repeat the numbers 25 and 2 in its own code. The first is easy to get wrong, and the second gives the defaults two homes that can drift apart.

So the layer itself should be able to restore its effects. The regions around the fields already divide them into natural groups: rotation, skew, reproduction, floor, box, flip, then the replace, adjust, arty, blur, emboss and style orders. I give each group one public method that assigns all its fields, and add `ResetEffects`, which calls all twelve. The groups follow the existing regions, so a future field has an obvious method to join.

The important decision is where the numbers live. If I keep the initialisers and write the same literals into the new methods, every default is stated twice, and a later change to one would make a restored layer differ from a new one. I therefore strip the initialisers from the fields these methods cover and add a constructor that calls `ResetEffects`. A new layer and a restored layer then get their values from the same assignments and cannot disagree.

Named constants shared by initialisers and methods would also avoid the duplication, but they would add some thirty more documented members to a class that is already long, and each would be used exactly twice. Another option is to build a temporary `WatermarkLayer` and read the defaults from it. That keeps the initialisers, but it constructs a whole layer to obtain a few numbers, and it still needs an assignment for every field. The constructor route is the plainest of the three.

Moving the assignments into a constructor is safe for existing code. The class had no explicit constructor among these fields, and the one I add is public and takes no parameters, so `new WatermarkLayer()` compiles as before. The reset methods are not virtual, so calling them during construction cannot reach an override in a derived class. Every literal moves across unchanged, including the `false` flags, which I assign explicitly even though the runtime would supply them, because a reset has to write them.

Take blur as the first example. Suppose a layer has `WatermarkGaussianBlur` true with a value of 8, and `WatermarkMotionBlur` true with a value of 60. Today, setting both flags to false leaves 8 and 60 stored, and enabling the Gaussian blur again applies 8. With `ResetBlur`, both flags become false, the Gaussian value returns to 1, the motion value to 20 and the direction to `DIRECT_SYS.DIRECT_LEFT`. The radial angle returns to 15, the zoom length to 2 and the box value to 5 in the same call, while a rotation angle set on that layer stays as it was.

As a second example, take a layer rotated to 90 with rotation enabled, a floor alpha of 200 and a box depth of 40. At present the values 25, 120 and 25 can only be had by constructing another object. With `ResetEffects` the same object goes back to rotation disabled at 25, floor disabled at 120 and box disabled at 25. A thumbnail already held in `WatermarkSample` is still there afterwards, because none of the methods assigns it.

That thumbnail deserves a thought. After a reset it may no longer match the settings, but the same is true after any property is assigned, since the `WatermarkSample` setter merely stores what it receives. Clearing it inside a reset could leave a caller with a null image it does not expect. Refreshing the picture probably belongs to whoever draws the layer, so I leave it alone.

The boundary of "effects" also needs to be firm. The selector for custom effects, whose comment comes right after the rotation angle, chooses a mode and is not a strength within one of these groups, so it keeps its initialiser and is not reset. The same goes for anything describing what the layer is or where it sits. The methods assign only the fields of the twelve groups, so whatever they do not mention cannot be disturbed, and the comment on `ResetEffects` says as much for future readers.

Inside the class I assign the private fields directly and do not go through the properties. The constructor then does nothing more than the initialisers did. The order of the twelve calls in `ResetEffects` does not matter, because no field belongs to two groups and no method reads a value, so calling any of them twice gives the same result as calling it once.

A control that mirrors a layer value does not follow by itself. A form that calls one of these methods has to load its controls from the layer again afterwards, as it does when it first reads a layer. Nothing calls the new methods outside the constructor yet, so no screen changes its behaviour until a button is wired to them.

A test should first pin the starting state: a new layer has every flag in these groups off and every strength at the number its field carries now, with both colour channels at `ColorChannel.RGB`. Then, for each group, it should change every member, call that group's method and compare with a new layer, while checking that a member of a neighbouring group keeps its altered value. A last case should alter all groups plus the thumbnail, call `ResetEffects`, and confirm that the groups match a new layer and the thumbnail is the same reference. The per-group comparison matters most, because a field left out of its method would silently start at zero now that its initialiser is gone.

@@ -44,11 +44,11 @@
 		/// <summary>
 		/// Abilitazione rotazione della filigrana
 		/// </summary>
-		private bool _RotateWatermarkEnable = false;
+		private bool _RotateWatermarkEnable;
 		/// <summary>
 		/// Angolo di rotazione della filigrana
 		/// </summary>
-		private int _RotateWatermarkAngle = 25;
+		private int _RotateWatermarkAngle;
 		/// <summary>
 		/// Macchina a stati indicante l'abilitazione degli effetti custom
 		/// </summary>
@@ -105,220 +105,228 @@
 		/// <summary>
 		/// Abilitazione skew della filigrana
 		/// </summary>
-		private bool _skewEnabled = false ;
+		private bool _skewEnabled;
 		/// <summary>
 		/// Offset in x di spostamento fattore di skew
 		/// </summary>
-		private int _SkewX = 2;
+		private int _SkewX;
 		/// <summary>
 		/// Offset in y di spostamento fattore di skew
 		/// </summary>
-		private int _SkewY = 2;
+		private int _SkewY;
 		#endregion
 		#region Reproduce
 		/// <summary>
 		/// Abilitazione riproduzione filigrana
 		/// </summary>
-		private bool _reproduceEnabled = false;
+		private bool _reproduceEnabled;
 		/// <summary>
 		/// Numero di filigrane da replicare in larghezza
 		/// </summary>
-		private int _reproduceWidth = 2;
+		private int _reproduceWidth;
 		/// <summary>
 		/// Numero di filigrane da replicare in altezza
 		/// </summary>
-		private int _reproduceHeight = 2;
+		private int _reproduceHeight;
 		#endregion
 		#region Floor
 		/// <summary>
 		/// Abilitazione pavimentazione filigrana
 		/// </summary>
-		private bool _FloorEnabled = false;
+		private bool _FloorEnabled;
 		/// <summary>
 		/// Alpha iniziale associata alla pavimentazione
 		/// </summary>
-		private float _FloorAlphaStart = 120;
+		private float _FloorAlphaStart;
 		#endregion
 		#region Box
 		/// <summary>
 		/// Abilitazione filigrana 3D
 		/// </summary>
-		private bool _BoxEnabled = false;
+		private bool _BoxEnabled;
 		/// <summary>
 		/// Profondità del box 3D
 		/// </summary>
-		private int _boxDepth = 25;
+		private int _boxDepth;
 		#endregion
 		#region flip
 		/// <summary>
 		/// Abilitazione effetto flip della filigrana
 		/// </summary>
-		private bool _flipEnable = false;
+		private bool _flipEnable;
 		/// <summary>
 		/// Tipo di specchiamento
 		/// </summary>
-		private int _flipValue = 0;
+		private int _flipValue;
 		#endregion
 		#region OrderReplace
 		/// <summary>
 		/// Riempimento di canale R
 		/// </summary>
-		private bool _WatermarkRed = false;
+		private bool _WatermarkRed;
 		/// <summary>
 		/// Valore di riempimento del canale R
 		/// </summary>
-		private int _WatermarkRedValue = 0;
+		private int _WatermarkRedValue;
 		/// <summary>
 		/// Riempimento di canale G
 		/// </summary>
-		private bool _WatermarkGreen = false;
+		private bool _WatermarkGreen;
 		/// <summary>
 		/// Valore di riempimento del canale G
 		/// </summary>
-		private int _WatermarkGreenValue = 0;
+		private int _WatermarkGreenValue;
 		/// <summary>
 		/// Riempimento di canale B
 		/// </summary>
-		private bool _WatermarkBlue = false;
+		private bool _WatermarkBlue;
 		/// <summary>
 		/// Valore di riempimento del canale B
 		/// </summary>
-		private int _WatermarkBlueValue = 0;
+		private int _WatermarkBlueValue;
 		#endregion
 		#region OrderAdjust
 		/// <summary>
 		/// Modifica della luminosita'
 		/// </summary>
-		private bool _WatermarkPixelBrightness = false;
+		private bool _WatermarkPixelBrightness;
 		/// <summary>
 		/// Valore di modifica della brightness
 		/// </summary>
-		private long _WatermarkPixelBrightnessValue = 0;
+		private long _WatermarkPixelBrightnessValue;
 		/// <summary>
 		/// RGB channel
 		/// </summary>
-		private ColorChannel _WatermarkPixelBrightnessChannel = ColorChannel.RGB;
+		private ColorChannel _WatermarkPixelBrightnessChannel;
 		/// <summary>
 		/// Determina la variazione di colore
 		/// </summary>
-		private bool _WatermarkPixelContrast = false;
+		private bool _WatermarkPixelContrast;
 		/// <summary>
 		/// Valore di modifica del contrasto
 		/// </summary>
-		private long _WatermarkPixelContrastValue = 0;
+		private long _WatermarkPixelContrastValue;
 		/// <summary>
 		/// Valore di modifica del contrasto di un canale
 		/// </summary>
-		private ColorChannel _WatermarkPixelContrastChannel = ColorChannel.RGB;
+		private ColorChannel _WatermarkPixelContrastChannel;
 		/// <summary>
 		/// Determina il negativo del'immagine
 		/// </summary>
-		private bool _WatermarkInvert = false ;
+		private bool _WatermarkInvert;
 		/// <summary>
 		/// Determina la scala di grigi delle immagini
 		/// </summary>
-		private bool _WatermarkGrayscale = false;
+		private bool _WatermarkGrayscale;
 		/// <summary>
 		/// Determina la seppia delle immagini
 		/// </summary>
-		private bool _WatermarkSepia = false;
+		private bool _WatermarkSepia;
 		#endregion
 		#region OrderArty
 		/// <summary>
 		/// Determina lo smooth dell'immagine
 		/// </summary>
-		private bool _WatermarkSmooth = false;
+		private bool _WatermarkSmooth;
 		/// <summary>
 		/// Valore di smooth dell'immagine
 		/// </summary>
-		private int _WatermarkSmoothValue = 1 ;
+		private int _WatermarkSmoothValue;
 		/// <summary>
 		/// Determina lo sharpering del'immagine
 		/// </summary>
-		private bool _WatermarkPixelSharp = false ;
+		private bool _WatermarkPixelSharp;
 		/// <summary>
 		/// Valore di sharpering dell'immagine
 		/// </summary>
-		private int _WatermarkPixelSharpStep = 14 ;
+		private int _WatermarkPixelSharpStep;
 		#endregion
 		#region OrderBlur
 		/// <summary>
 		/// Gaussian Blur
 		/// </summary>
-		private bool _WatermarkGaussianBlur = false ;
+		private bool _WatermarkGaussianBlur;
 		/// <summary>
 		/// Valore di determinazione del gaussiano
 		/// </summary>
-		private double _WatermarkGaussianBlurValue = 1 ;
+		private double _WatermarkGaussianBlurValue;
 		/// <summary>
 		/// Radial Blur
 		/// </summary>
-		private bool _WatermarkRadialBlur = false ;
+		private bool _WatermarkRadialBlur;
 		/// <summary>
 		/// Valore di determinazione del radial blur
 		/// </summary>
-		private int _WatermarkRadialBlurAngle = 15 ;
+		private int _WatermarkRadialBlurAngle;
 		/// <summary>
 		/// ZoomBlur
 		/// </summary>
-		private bool _WatermarkZoomBlur = false ;
+		private bool _WatermarkZoomBlur;
 		/// <summary>
 		/// Valore di determinazione dello zoom blur
 		/// </summary>
-		private int _WatermarkZoomBlurLength = 2 ;
+		private int _WatermarkZoomBlurLength;
 		/// <summary>
 		/// Box Blur
 		/// </summary>
-		private bool _WatermarkBoxBlur = false ;
+		private bool _WatermarkBoxBlur;
 		/// <summary>
 		/// Valore di determinazione del box blur
 		/// </summary>
-		private int _WatermarkBoxBlurValue = 5 ;
+		private int _WatermarkBoxBlurValue;
 		/// <summary>
 		/// Motion Blur
 		/// </summary>
-		private bool _WatermarkMotionBlur = false ;
+		private bool _WatermarkMotionBlur;
 		/// <summary>
 		/// Valore di determinazione del motion blur
 		/// </summary>
-		private int _WatermarkMotionBlurValue = 20 ;
+		private int _WatermarkMotionBlurValue;
 		/// <summary>
 		/// Direzione di determinazione del motion blur
 		/// </summary>
-		private DIRECT_SYS _WatermarkMotionBlurDirection = DIRECT_SYS.DIRECT_LEFT;
+		private DIRECT_SYS _WatermarkMotionBlurDirection;
 		#endregion
 		#region OrderEmboss
 		/// <summary>
 		/// Determina la pixelizzazione dell'immagine ai bordi con blocks di pixel
 		/// </summary>
-		private bool _WatermarkPixelate = false ;
+		private bool _WatermarkPixelate;
 		/// <summary>
 		/// Determina la sincronizzazione delle dimensioni dei pixel
 		/// </summary>
-		private bool _WatermarkSync = false ;
+		private bool _WatermarkSync;
 		/// <summary>
 		/// Valore di dimensione del blocco di pixel in altezza
 		/// </summary>
-		private int _WatermarkPixelHeight = 2 ;
+		private int _WatermarkPixelHeight;
 		/// <summary>
 		/// Valore di dimensione del blocco di pixel in larghezza
 		/// </summary>
-		private int _WatermarkPixelWidth = 2;
+		private int _WatermarkPixelWidth;
 		#endregion
 		#region OrderStyle
 		/// <summary>
 		/// Determina se esiste un effetto oil painting
 		/// </summary>
-		private bool _WatermarkOilPainting = false ;
+		private bool _WatermarkOilPainting;
 		/// <summary>
 		/// Valore di intensità dell'effetto oil painting
 		/// </summary>
-		private int _WatermarkOilPaintingValue = 3 ;
+		private int _WatermarkOilPaintingValue;
 		#endregion
 		/// <summary>
 		/// Thumbnail di filigrana
 		/// </summary>
 		private System.Drawing.Image _WatermarkSample = null;
+
+		/// <summary>
+		/// Crea uno strato con tutti gli effetti ai valori iniziali
+		/// </summary>
+		public WatermarkLayer()
+		{
+			ResetEffects();
+		}
 
 		#region Generic Property Containers
 		public CImage.ImageOverlay imageoverlay
@@ -703,6 +711,160 @@
 		{
 			get { return _WatermarkSample; }
 			set { _WatermarkSample = value; }
+		}
+		#endregion
+		#region Reset
+		/// <summary>
+		/// Riporta tutti i gruppi di effetti ai valori iniziali, senza toccare le altre impostazioni dello strato
+		/// </summary>
+		public void ResetEffects()
+		{
+			ResetRotate();
+			ResetSkew();
+			ResetReproduce();
+			ResetFloor();
+			ResetBox();
+			ResetFlip();
+			ResetReplace();
+			ResetAdjust();
+			ResetArty();
+			ResetBlur();
+			ResetEmboss();
+			ResetStyle();
+		}
+
+		/// <summary>
+		/// Riporta la rotazione ai valori iniziali
+		/// </summary>
+		public void ResetRotate()
+		{
+			_RotateWatermarkEnable = false;
+			_RotateWatermarkAngle = 25;
+		}
+
+		/// <summary>
+		/// Riporta lo skew ai valori iniziali
+		/// </summary>
+		public void ResetSkew()
+		{
+			_skewEnabled = false;
+			_SkewX = 2;
+			_SkewY = 2;
+		}
+
+		/// <summary>
+		/// Riporta la riproduzione ai valori iniziali
+		/// </summary>
+		public void ResetReproduce()
+		{
+			_reproduceEnabled = false;
+			_reproduceWidth = 2;
+			_reproduceHeight = 2;
+		}
+
+		/// <summary>
+		/// Riporta la pavimentazione ai valori iniziali
+		/// </summary>
+		public void ResetFloor()
+		{
+			_FloorEnabled = false;
+			_FloorAlphaStart = 120;
+		}
+
+		/// <summary>
+		/// Riporta il box 3D ai valori iniziali
+		/// </summary>
+		public void ResetBox()
+		{
+			_BoxEnabled = false;
+			_boxDepth = 25;
+		}
+
+		/// <summary>
+		/// Riporta lo specchiamento ai valori iniziali
+		/// </summary>
+		public void ResetFlip()
+		{
+			_flipEnable = false;
+			_flipValue = 0;
+		}
+
+		/// <summary>
+		/// Riporta il riempimento dei canali ai valori iniziali
+		/// </summary>
+		public void ResetReplace()
+		{
+			_WatermarkRed = false;
+			_WatermarkRedValue = 0;
+			_WatermarkGreen = false;
+			_WatermarkGreenValue = 0;
+			_WatermarkBlue = false;
+			_WatermarkBlueValue = 0;
+		}
+
+		/// <summary>
+		/// Riporta le regolazioni di colore ai valori iniziali
+		/// </summary>
+		public void ResetAdjust()
+		{
+			_WatermarkPixelBrightness = false;
+			_WatermarkPixelBrightnessValue = 0;
+			_WatermarkPixelBrightnessChannel = ColorChannel.RGB;
+			_WatermarkPixelContrast = false;
+			_WatermarkPixelContrastValue = 0;
+			_WatermarkPixelContrastChannel = ColorChannel.RGB;
+			_WatermarkInvert = false;
+			_WatermarkGrayscale = false;
+			_WatermarkSepia = false;
+		}
+
+		/// <summary>
+		/// Riporta smooth e sharpering ai valori iniziali
+		/// </summary>
+		public void ResetArty()
+		{
+			_WatermarkSmooth = false;
+			_WatermarkSmoothValue = 1;
+			_WatermarkPixelSharp = false;
+			_WatermarkPixelSharpStep = 14;
+		}
+
+		/// <summary>
+		/// Riporta tutti i tipi di blur ai valori iniziali
+		/// </summary>
+		public void ResetBlur()
+		{
+			_WatermarkGaussianBlur = false;
+			_WatermarkGaussianBlurValue = 1;
+			_WatermarkRadialBlur = false;
+			_WatermarkRadialBlurAngle = 15;
+			_WatermarkZoomBlur = false;
+			_WatermarkZoomBlurLength = 2;
+			_WatermarkBoxBlur = false;
+			_WatermarkBoxBlurValue = 5;
+			_WatermarkMotionBlur = false;
+			_WatermarkMotionBlurValue = 20;
+			_WatermarkMotionBlurDirection = DIRECT_SYS.DIRECT_LEFT;
+		}
+
+		/// <summary>
+		/// Riporta la pixelizzazione ai valori iniziali
+		/// </summary>
+		public void ResetEmboss()
+		{
+			_WatermarkPixelate = false;
+			_WatermarkSync = false;
+			_WatermarkPixelHeight = 2;
+			_WatermarkPixelWidth = 2;
+		}
+
+		/// <summary>
+		/// Riporta l'effetto oil painting ai valori iniziali
+		/// </summary>
+		public void ResetStyle()
+		{
+			_WatermarkOilPainting = false;
+			_WatermarkOilPaintingValue = 3;
 		}
 		#endregion
 		/// <summary>
